Two different video links can end up writing the same share page. Names that differ only in forbidden characters ("a:b" and "a?b") or only in letter case map to one file, and the second page silently overwrites the first. A blank name produces a file called just ".html". Each link should get its own page with a usable file name.

Right now `Create` cleans the name by replacing every character from `GetInvalidFileNameChars` with an underscore. It then records that name for the link in `LinkToHtml` and opens the file with `FileMode.Create`. Nothing checks whether another link has already claimed the cleaned name, and the comment above `File.Open` admits it: two links whose cleaned names match share one page. Because the Windows file system ignores case, "A:B" and "a:b" also collide even though the table stores them as different strings. A name that is empty or only spaces passes through unchanged and yields a file named ".html", or something Windows trims down to that. Several blank-named videos would then all fight over the same file.

Take two links with names "a:b" and "a?b". Today both clean to a_b, both entries in the table say a_b, and the second call overwrites a_b.html. The first link's share buttons now point at the second video. After the fix, the first link keeps a_b and the second gets a_b_2, so `GetHtml` returns different names and two files exist. A name of "" today writes .html. After the fix it becomes video.html, and a second blank-named link gets video_2.html.

I want a small private helper that walks the Hashtable's `DictionaryEntry` items and compares stored names with `StringComparison.OrdinalIgnoreCase`. `ContainsValue` would be the obvious call, but it compares case-sensitively, and that misses exactly the collisions the file system creates. `System.Collections` is already imported, so `DictionaryEntry` needs nothing new. After cleaning, a blank name falls back to "video", and a counter starting at 2 is appended to the base name until no other link holds the result. I considered hashing the link into the file name instead. That would make every page name unreadable and change what `GetHtml` hands back for ordinary names, so I prefer keeping names as they are and only suffixing on a clash.

The edge cases fall out of the existing order of operations. `Create` removes the link's own entry before recording the new one, so building a page twice for the same link with the same name finds no clash and keeps the plain name rather than drifting to a _2 suffix. A suffixed candidate that is itself taken, for example a real video named "a_b_2", just pushes the counter on to a_b_3. The comment above `File.Open` has to change, since truncation now only affects a stale file left under the same name, not another live link's page. Callers such as the movie panel pass a name, link and colour and ignore the bool result. Anything that later resolves the page through `GetHtml` receives the suffixed name automatically.

A test should pin three things. Creating pages for "a:b" and "a?b" under different links yields GetHtml values a_b and a_b_2. "Movie" and "movie" under different links do not share a name. Creating twice for the same link with the same name keeps the unsuffixed name. A blank name should give "video".

@@ -19,6 +19,20 @@
     {
         private static Hashtable LinkToHtml = new Hashtable();
 
+        // True when some link already holds this file name. The comparison ignores case because
+        // the file system does, so "Movie" and "movie" would end up in the same file.
+        private static bool NameInUse(string name)
+        {
+            foreach (DictionaryEntry entry in LinkToHtml)
+            {
+                if (String.Equals(entry.Value as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool Create(string name, string link, string ColorInHex)
         {
             if (!Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\SolvaRex\\html\\temp"))
@@ -39,14 +53,28 @@
             {
                 name = name.Replace(c, '_');
             }
+            // A name that is empty or only spaces would give a file called just ".html", so such
+            // a video is saved under a fixed fallback name instead.
+            if (name.Trim().Length == 0)
+            {
+                name = "video";
+            }
+            // When another link already holds this name, a counter is appended, so "a:b" and
+            // "a?b" become a_b.html and a_b_2.html instead of sharing one page.
+            string baseName = name;
+            int suffix = 2;
+            while (NameInUse(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
             // The link's name is recorded before the file is written, so it stays recorded even
             // when writing fails and false is returned.
             LinkToHtml.Add(link,name);
 
             try
             {
-                // FileMode.Create truncates any existing file, so two links whose cleaned names
-                // match end up sharing one page.
+                // FileMode.Create truncates any stale file left over under this name.
                 FileStream fs = File.Open(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\SolvaRex\\html\\temp\\" + name + ".html", FileMode.Create);
                 StreamWriter s = new StreamWriter(fs);
                 s.WriteLine("<HTML>");
